When an analysis row cannot be placed by its address, all we get back is the error coordinate. It looks the same whether the address is still being looked up, the geocoder found nothing, the row holds no address, a configured column no longer exists in the table, or the result fell below a minimum quality. Users cannot tell whether to wait, correct the data or change the settings. Make the reason available per row, including which address parts or columns are responsible, both when placing a row and when geocoding it directly. Positions, accepted results and saved settings must stay as they are.

GetPosition folds every kind of failure into one value. It asks Geocode for a result, and if that result is null, is empty or fails MeetsMinimumQuality, it returns ErrorCoordinate.Instance. Whoever calls it learns that the row has no position and nothing more. The information exists for a moment inside these methods and is then dropped.

The reasons call for quite different reactions. An address that is still being looked up needs patience. An address the geocoder does not know needs a correction in the data. A result below the minimum needs either better data or a lower threshold. A column setting that points at nothing needs a change in the settings. Showing the same blank for all of these sends the user looking in the wrong place.

The least visible case sits in GetText. It searches the descriptors by property name and then by display name, and when neither matches, pd stays null and pd?.GetValue(row) quietly gives null. A renamed column therefore looks exactly like a row whose cell is empty. Every row of the table loses that address part, and nothing says so.

The quality check drops detail as well. It returns false at the first part that is too low, so even a caller that calls it directly knows only that something failed. It cannot say whether the street or the city was the cause, nor that two parts failed together.

I want one small object per row, PositionInfo, holding a state and three sets of address parts: those whose configured column is missing from the table, those for which the row holds text, and those whose score is too low. A flags enum, AdressParts, suits the sets, because several parts can be affected at once and the combinations stay cheap to test. I nest these types in AdressGeocoder, since they mean nothing without it and nesting keeps their plain names out of the surrounding namespace.

I considered returning different error coordinates instead. That would break anything that compares against ErrorCoordinate.Instance, and a coordinate is an odd place to keep a list of columns. A property on the geocoder holding the last reason is no better: it would describe whichever row was asked last, which is fragile when rows are placed in bulk. An out parameter ties the explanation to the call that produced it.

The existing entry points have to stay. Other parts of the program call GetPosition with a table and a row, the matching check calls Geocode with four arguments, and both the matching check and the filter rows use MeetsMinimumQuality. So I keep those signatures and let each forward to the more informative version. That also means there is only one place where the decision is made, and the short and the long form cannot drift apart.

The state follows from the order of events. Without a document, geocode manager, settings, table or row, nothing can be looked up, and a fresh PositionInfo already says NotAvailable because that is the first enum value. After the lookup, a null result means the address is still pending, and an empty one means nothing was found. The summary of Geocode gives two meanings for null, being looked up and not readable. The unreadable inputs are handled before the manager is called, so a null from the manager should mean pending. Whether the manager ever returns null for another reason still has to be checked.

A row without any address text needs care. It would be tempting to skip the lookup for it, but today such a row still goes to the geocode manager along with DefaultCountry, and the manager may well give it a position. Skipping would change where rows land. I therefore keep the call and report NoAdress only when the lookup brings nothing back and no part holds text. A row that has only a country counts as having an address, so its state comes from the lookup. Cells with nothing but blanks do not count as filled, although their text is still passed on unchanged.

Take settings with StreetCol and HNrCol set, MinimumStreetQuality 80 and MinimumHNrQuality 50, and a result scoring 60 for the street and 40 for the house number. The present check compares 60 with 80, returns false and never looks at the house number, and GetPosition gives ErrorCoordinate.Instance. With the new lines GetPosition still gives ErrorCoordinate.Instance, but the state is QualityTooLow and RejectedParts holds Street and HNr together. With 80 and 50 as the scores, neither is less than its minimum, so nothing is rejected and the row is placed, now as before.

For the column case, take PlzCol set to "PLZ" while the table only offers a column named and displayed as "Postcode", and a city column that is found and holds "Köln". Today the postal code goes to the lookup as null without a word. It still goes as null afterwards, but MissingColumns contains Plz. This holds even if the city alone is enough to place the row, so MissingColumns is meaningful in every state that follows a lookup, Placed included. If no configured column exists at all and nothing is found, the state is NoAdress and MissingColumns names the real cause.

To tell a missing column from an empty cell, the search for the descriptor has to be separated from reading the value. FindColumn takes over the two-step search with its case-insensitive matching, and GetText decides what a null descriptor means. A table that returns no descriptor collection at all counts as lacking every configured column. A column setting that is empty is simply unused and is not reported as missing.

In the quality check I keep the comparisons exactly as they stand, strict less-than and only for scores of zero or more, and collect the parts instead of returning early. A result without a parseable quality, or a call without settings, rejects nothing, which matches the present answer of true. Geocode now evaluates quality itself, so the matching check, which asks MeetsMinimumQuality afterwards, has the quality string parsed once more per row. That is a small price next to an address lookup, and it keeps the state complete for every caller.

Tests should pin each state once: no document, a row of nulls with nothing found, a null result, an empty result, a low score and a good one. They should also check that two low parts are both named, that a score equal to its minimum passes, that an unscored part is ignored, and that a renamed column is reported while an unset one is not. Most important, for each of these the two-argument GetPosition has to return the same coordinate as the longer form, so that the explanation never changes the placement.

@@ -2,8 +2,9 @@
  * Places each row of an analysis at the address held in its columns. GetPosition reads the address
  * parts from the row through the table's property descriptors, has the document's GeocodeManager
  * geocode them, and turns a result that passes the minimum-quality check into a WGS84 coordinate.
- * Geocode, MeetsMinimumQuality and GetQuality are static and internal, so they take settings and
- * document as arguments instead of instance state. The settings also decide readiness and are
+ * An overload of GetPosition also reports in a PositionInfo why a row has no position.
+ * Geocode, GetRejectedParts, MeetsMinimumQuality and GetQuality are static and internal, so they
+ * take what they need as arguments instead of instance state. The settings also decide readiness and are
  * stored in the XML as a child element before the base class data.
  */
 using System;
@@ -28,6 +29,51 @@
     /// </summary>
     public class AdressGeocoder : BaseGeocoder
     {
+        /// <summary>Parts of an address; each one has its own column in the settings.</summary>
+        [Flags]
+        public enum AdressParts
+        {
+            None = 0,
+            Street = 1,
+            HNr = 2,
+            Plz = 4,
+            Ort = 8,
+            District = 16,
+            Country = 32
+        }
+
+        /// <summary>What became of a row that was to be placed by its address.</summary>
+        public enum PositionState
+        {
+            /// <summary>Document, settings, table or row is missing; nothing was looked up.</summary>
+            NotAvailable,
+            /// <summary>Nothing was found and the row holds no text in any address column.</summary>
+            NoAdress,
+            /// <summary>The address is still being looked up.</summary>
+            Pending,
+            /// <summary>The lookup gave no result for the address.</summary>
+            NotFound,
+            /// <summary>There is a result, but RejectedParts are below their minimum quality.</summary>
+            QualityTooLow,
+            /// <summary>The row has a position.</summary>
+            Placed
+        }
+
+        /// <summary>Explains the outcome for one row.</summary>
+        public class PositionInfo
+        {
+            public PositionState State { get; internal set; }
+
+            /// <summary>Parts whose column is set but does not exist in the table.</summary>
+            public AdressParts MissingColumns { get; internal set; }
+
+            /// <summary>Parts for which the row holds text.</summary>
+            public AdressParts FilledParts { get; internal set; }
+
+            /// <summary>Parts whose score is below the minimum quality of the settings.</summary>
+            public AdressParts RejectedParts { get; internal set; }
+        }
+
         private AdressGeocodeSettings m_GeocodeSettings;
 
         public AdressGeocoder()
@@ -57,11 +103,20 @@
 
         public override IGeoCoordinate GetPosition(ITypedList table, object row)
         {
+            PositionInfo info;
+            return GetPosition(table, row, out info);
+        }
+
+        /// <summary>
+        /// Position of one row; info tells why the row has none when the error coordinate is returned.
+        /// </summary>
+        public IGeoCoordinate GetPosition(ITypedList table, object row, out PositionInfo info)
+        {
             // The document is found from the table's data source; when there is none, Geocode
             // returns null and the row gets ErrorCoordinate.Instance.
             EMDocument doc = table.ToDataSource()?.EMDocument(false);
-            GeocodeResult result = Geocode(doc, m_GeocodeSettings, table, row);
-            if (result == null || result.IsEmpty || !MeetsMinimumQuality(m_GeocodeSettings, result))
+            GeocodeResult result = Geocode(doc, m_GeocodeSettings, table, row, out info);
+            if (info.State != PositionState.Placed)
                 return ErrorCoordinate.Instance;
             // Longitude becomes X and latitude Y, both narrowed to float.
             return new GeoCoordinate(new Drawing.PointF((float)result.Lon, (float)result.Lat), SpatialReference.LatLonWGS84);
@@ -75,24 +130,48 @@
         /// </summary>
         internal static GeocodeResult Geocode(EMDocument doc, AdressGeocodeSettings settings, ITypedList table, object row)
         {
-            // Any missing input yields null, which GetPosition treats like an empty result.
+            PositionInfo info;
+            return Geocode(doc, settings, table, row, out info);
+        }
+
+        /// <summary>
+        /// Geocodes the address of one row and reports in info what became of it.
+        /// </summary>
+        internal static GeocodeResult Geocode(EMDocument doc, AdressGeocodeSettings settings, ITypedList table, object row,
+            out PositionInfo info)
+        {
+            // Any missing input yields null; info then keeps its initial state, NotAvailable.
+            info = new PositionInfo();
             if (doc?.GeocodeManager == null || settings == null || table == null || row == null)
                 return null;
             // Every column lookup below uses this one descriptor collection; a column setting that
             // is empty or matches no descriptor gives a null address part.
             PropertyDescriptorCollection pds = table.GetItemProperties(null);
-            string street = GetText(pds, settings.StreetCol, row);
-            string hnr = GetText(pds, settings.HNrCol, row);
-            string plz = GetText(pds, settings.PlzCol, row);
-            string ort = GetText(pds, settings.OrtCol, row);
-            string district = GetText(pds, settings.DistrictCol, row);
-            string country = GetText(pds, settings.CountryCol, row);
-            return doc.GeocodeManager.Geocode(null, street, hnr, plz, ort, district, country, settings.DefaultCountry, settings.Provider);
-        }
-
-        private static string GetText(PropertyDescriptorCollection pds, string column, object row)
-        {
-            if (string.IsNullOrEmpty(column) || pds == null)
+            string street = GetText(pds, settings.StreetCol, row, AdressParts.Street, info);
+            string hnr = GetText(pds, settings.HNrCol, row, AdressParts.HNr, info);
+            string plz = GetText(pds, settings.PlzCol, row, AdressParts.Plz, info);
+            string ort = GetText(pds, settings.OrtCol, row, AdressParts.Ort, info);
+            string district = GetText(pds, settings.DistrictCol, row, AdressParts.District, info);
+            string country = GetText(pds, settings.CountryCol, row, AdressParts.Country, info);
+            GeocodeResult result = doc.GeocodeManager.Geocode(null, street, hnr, plz, ort, district, country, settings.DefaultCountry, settings.Provider);
+            if (result == null || result.IsEmpty)
+            {
+                // A row without address text is looked up all the same; only when that brings
+                // nothing is the empty address given as the reason.
+                if (info.FilledParts == AdressParts.None)
+                    info.State = PositionState.NoAdress;
+                else
+                    info.State = result == null ? PositionState.Pending : PositionState.NotFound;
+                return result;
+            }
+            info.RejectedParts = GetRejectedParts(settings, result);
+            info.State = info.RejectedParts == AdressParts.None ? PositionState.Placed : PositionState.QualityTooLow;
+            return result;
+        }
+
+        private static PropertyDescriptor FindColumn(PropertyDescriptorCollection pds, string column)
+        {
+            if (pds == null)
                 return null;
             // The second argument makes the match by property name ignore case; when nothing
             // matches, the display name is tried in the loop below.
@@ -108,35 +187,61 @@
                     }
                 }
             }
-            object value = pd?.GetValue(row);
+            return pd;
+        }
+
+        private static string GetText(PropertyDescriptorCollection pds, string column, object row, AdressParts part, PositionInfo info)
+        {
+            // An empty setting means that the part is not used, so no column is missing.
+            if (string.IsNullOrEmpty(column))
+                return null;
+            PropertyDescriptor pd = FindColumn(pds, column);
+            if (pd == null)
+            {
+                info.MissingColumns |= part;
+                return null;
+            }
+            object value = pd.GetValue(row);
             // Null and DBNull both count as a missing address part.
             if (value == null || value is DBNull)
                 return null;
-            return Convert.ToString(value, CultureInfo.CurrentCulture);
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            if (!string.IsNullOrWhiteSpace(text))
+                info.FilledParts |= part;
+            return text;
         }
 
         /// <summary>
         /// True when every address part that the settings use reached its minimum quality.
         /// </summary>
         internal static bool MeetsMinimumQuality(AdressGeocodeSettings settings, GeocodeResult result)
+        {
+            return GetRejectedParts(settings, result) == AdressParts.None;
+        }
+
+        /// <summary>
+        /// All address parts that the settings use and that miss their minimum quality.
+        /// </summary>
+        internal static AdressParts GetRejectedParts(AdressGeocodeSettings settings, GeocodeResult result)
         {
             GeocodeResultQuality q = GeocodeResultQuality.FromString(result?.Quality);
             // A result with no parseable quality string, or no settings, is accepted.
             if (settings == null || q == null)
-                return true;
+                return AdressParts.None;
+            AdressParts rejected = AdressParts.None;
             // A part is checked only when its column is set and the part has a score (negative
             // means unscored); for example StreetCol set, street score 60 and MinimumStreetQuality
             // 80 rejects the result. Only street, house number, postal code and city are checked
             // here.
             if (!string.IsNullOrEmpty(settings.StreetCol) && q.Street >= 0 && q.Street < settings.MinimumStreetQuality)
-                return false;
+                rejected |= AdressParts.Street;
             if (!string.IsNullOrEmpty(settings.HNrCol) && q.Housenumber >= 0 && q.Housenumber < settings.MinimumHNrQuality)
-                return false;
+                rejected |= AdressParts.HNr;
             if (!string.IsNullOrEmpty(settings.PlzCol) && q.Postal >= 0 && q.Postal < settings.MinimumPlzQuality)
-                return false;
+                rejected |= AdressParts.Plz;
             if (!string.IsNullOrEmpty(settings.OrtCol) && q.City >= 0 && q.City < settings.MinimumOrtQuality)
-                return false;
-            return true;
+                rejected |= AdressParts.Ort;
+            return rejected;
         }
 
         /// <summary>
